Extra keys attached to a BTGame show up when the game is read as a seq, yet they silently vanish as soon as a move is advanced, and they are missing from the datafied data. A caller who tags a game with, say, a table id has to reattach it after every move and add it to the data by hand. Let callers ask, both when advancing and when datafying, for the extra keys to be kept. Callers who do not ask must get exactly what they get today, and the file's description should say what happens to extra keys.

BTGame is a record with two fields, state and properties, plus whatever extra keys sit in __extmap. The seq method treats those extras as part of the game: it concatenates the two field entries with the entries of __extmap. Advancing and datafying do not. _advance calls the constructor held by BTGameCtorVar with the advanced state and properties and nothing else, and datafy builds a map holding only the state and properties entries. The header comment blurs this, since it says the fields and the extra keys are both exposed as datafied data.

The cause in _advance is the constructor's shape. It receives two arguments, and the two-argument BTGame constructor passes null for the extra map. Associating an unknown key on a game puts it into __extmap, so an extra is easy to attach and then gone one move later. Nothing fails at that point; the key simply stops being there.

I want this to be a request and not a new default. Somebody may rely on an advanced game being a clean record, or on datafied data holding exactly two keys, and those results should not shift under them. So the existing _advance(move) and datafy() keep their signatures and delegate with false, while an overload of each takes a keepExtras flag. An optional parameter on the existing methods would look shorter, but the one-argument and no-argument forms are probably what the protocol interfaces bind to, and those forms have to exist as real methods.

For advancing, the tempting route is to call the four-argument BTGame constructor directly with __extmap. That would bypass BTGameCtorVar, and the comment there is explicit that the var is deref'd so a thread binding of it is honoured. I therefore still build the next game through the var and then associate each extra entry onto the result. The engine function sees the same state and move as before, and properties are passed along as they are now. The one condition is that a rebound constructor must return something that accepts assoc when there are extras to keep and the flag is set.

Datafying needs the same merge with one more step. State is datafied at its top level while properties go through postwalk so nested values are datafied too. An extra value is arbitrary caller data and may nest just as deeply, so I run __extmap through the same postwalk before merging it. The :ctor metadata is attached last, to the finished map, so it is present whichever way the flag is set. Whether bt-game makes use of additional keys when rebuilding still has to be checked; the data carries them either way.

Take a game with state s0, properties p and the extra :table 7, and a move that the engine turns into s1. Today _advance(move) gives a game with s1 and p and no :table, and datafy() gives a map with :state and :properties only. Both calls still give that. With keepExtras true, advancing gives s1, p and :table 7, and datafying the original game gives a map of three keys, :state, :properties and :table, where :table is 7.

A game without extras is the common edge case. There __extmap is nil, its seq is nil, and the merge loop never runs, so the flag makes no difference to the result; the seq method already copes with nil in the same spirit. Extras cannot normally shadow a field, because associating :state or :properties replaces the field instead of filling the extra map. The metadata of the game itself is a separate matter: the two-argument constructor leaves it null, and I keep this option strictly about keys.

Tests should pin the default forms first: after _advance(move) the extra is absent, and datafy() has two keys. Then, with the flag set, the extra survives two consecutive advances, a nested datafiable value inside an extra comes out datafied, the :ctor metadata is still there, and a game with no extras gives equal results for true and false. One more case should rebind BTGameCtorVar on the thread and confirm that the flagged advance goes through the binding.

@@ -3,7 +3,8 @@
  * engine functions through vars and reshaping their results. Advancing rebuilds the record with
  * the new state, and summary and winner are wrapped as a single round. Protocol methods the engine
  * lacks throw NotImplementedException. The record's two fields and its extra keys are also exposed
- * as a seq, an enumerator and datafied data.
+ * as a seq and an enumerator, and the fields as datafied data. Advancing and datafying leave the
+ * extra keys behind unless the caller asks to keep them.
  */
 using System;
 using System.Collections;
@@ -12,9 +13,19 @@
 namespace norsavel.big_two_api {
     public partial class BTGame {
         public object _advance(object move) {
+            return _advance(move, false);
+        }
+
+        /// <summary>
+        /// The game after the move, with the record's extra keys carried over if keepExtras is true.
+        /// </summary>
+        public object _advance(object move, bool keepExtras) {
             // BTGameCtorVar is deref'd rather than read as a raw root, so a thread binding of it
-            // is used. properties are carried over unchanged, and only state changes.
-            return ((IFn) BTGameCtorVar.deref()).invoke(((IFn) AdvanceVar.getRawRoot()).invoke(state, move), properties);
+            // is used. Of the two fields, properties are carried over unchanged and only state
+            // changes.
+            object next = ((IFn) BTGameCtorVar.deref()).invoke(((IFn) AdvanceVar.getRawRoot()).invoke(state, move), properties);
+            // The constructor is given only the two fields, so the extra keys are put back here.
+            return keepExtras ? WithExtras(next, __extmap) : next;
         }
 
         /// <summary>
@@ -49,6 +60,16 @@
 
         public object _hide_should_not_know(object pos, object kind, object target) => throw new NotImplementedException("BTGame does not implement -hide-should-not-know");
 
+        // Assocs each entry of extras onto target. If extras is nil or empty, target itself is
+        // returned.
+        private static object WithExtras(object target, object extras) {
+            for (ISeq entries = RT.seq(extras); entries != null; entries = entries.next()) {
+                IMapEntry entry = (IMapEntry) entries.first();
+                target = RT.assoc(target, entry.key(), entry.val());
+            }
+            return target;
+        }
+
         public ISeq seq() {
             // The two field entries come first, then the entries of __extmap. If __extmap is nil,
             // the seq still holds the two fields.
@@ -63,10 +84,21 @@
         /// The state and the properties as data, with :ctor naming bt-game to rebuild the game.
         /// </summary>
         public object datafy() {
+            return datafy(false);
+        }
+
+        /// <summary>
+        /// The same data, with the record's extra keys beside the two fields if keepExtras is true.
+        /// </summary>
+        public object datafy(bool keepExtras) {
             // state is datafied once, at its top level, while properties go through postwalk so
             // that every nested value is datafied.
-            return ((IFn) WithMetaVar.getRawRoot()).invoke(RT.mapUniqueKeys(StateKeyword, ((IFn) DatafyVar.getRawRoot()).invoke(state), PropertiesKeyword, ((IFn) PostwalkVar.getRawRoot()).invoke(DatafyVar.getRawRoot(), properties)),
-                RT.mapUniqueKeys(CtorKeyword, Symbol.intern(null, "bt-game")));
+            object data = RT.mapUniqueKeys(StateKeyword, ((IFn) DatafyVar.getRawRoot()).invoke(state), PropertiesKeyword, ((IFn) PostwalkVar.getRawRoot()).invoke(DatafyVar.getRawRoot(), properties));
+            if (keepExtras) {
+                // Extra values can nest like properties, so they go through postwalk as well.
+                data = WithExtras(data, ((IFn) PostwalkVar.getRawRoot()).invoke(DatafyVar.getRawRoot(), __extmap));
+            }
+            return ((IFn) WithMetaVar.getRawRoot()).invoke(data, RT.mapUniqueKeys(CtorKeyword, Symbol.intern(null, "bt-game")));
         }
     }
 }
